A colour can be shown as text such as "#F77F38 · 95%", but nothing in the colour model turns that text back into a colour. Someone who copies a readout, or has a hex code from elsewhere, has no way to bring it in short of working out the components by hand. The colour type should accept its own readout, and also a plain six-digit hex code with or without the leading "#". When no alpha is given, the caller decides which alpha applies. Malformed text should be refused without an exception. Existing readouts must look exactly as they do today.

HexString is one-way. It rounds each channel to a byte, turns alpha into a whole percentage and joins them with a middle dot, and the type offers no route back. The colour editor already puts this string in front of the user as its hex text, so the format is one people see and will probably want to copy or type. Any screen that wanted to accept it today would have to write its own parser and guess at the format.

The reverse operation belongs beside the format it reverses. If the editor split the string itself, the meaning of the trailing number would live in two places, and that meaning is easy to get wrong: it is a percentage, not a byte. So I put a static TryParseHex on CodableRgba and move the middle dot into a private AlphaSeparator constant that both the readout and the parser use. The interpolated string still writes a space, the dot and a space, so the displayed text does not change.

I considered the colour conversion that WPF offers for strings, but it does not fit. It knows named colours and an eight-digit form with alpha first, and it does not know the dot and percentage that this type prints. A purpose-built reader of six hex digits is short and accepts only what it documents. I also prefer a bool result to an exception, because half-typed text is the normal state of an input box. The null annotation on the out parameter lets callers use the colour without a further check once the method returns true.

Alpha needs a decision of its own. A bare "#F77F38" says nothing about opacity, and silently making it opaque would be a nasty surprise for someone adjusting the hue of a translucent background. The method therefore takes defaultAlpha from the caller, who can pass the current colour's A or 1. That value goes through the existing constructor, which clamps it like any other alpha. An alpha written in the text wins over the default.

Take the default border colour, 0.969, 0.498, 0.220 with alpha 0.95. Its channels round to 247, 127 and 56, so the readout is "#F77F38 · 95%", before and after this work. Today that string leads nowhere. With the new method it gives 247/255, 127/255 and 56/255 with alpha 0.95, and printing that colour yields the same readout. Given "f77f38" and a defaultAlpha of 0.5, the method gives the same three channels at half opacity, since hex digits parse in either case and the "#" is optional.

The round trip keeps the readout but not the exact doubles. The red channel comes back as roughly 0.9686 instead of 0.969, because the text only ever carried a byte. That is inherent in the format, so the summary on HexString says the text is rounded. A caller that parses on every focus change should probably skip the update when the text has not changed, or it will nudge stored values slightly.

On refusals, I want to be strict where a guess would be wrong. The hex part must be exactly six digits after one optional "#", so "#FFF" and an eight-digit code both fail instead of being read as something unintended. If the separator is present, a percentage must follow: "#F77F38 ·" fails, as do "95" without its sign, "-5%" and "101%". Clamping 101% down to 100% would hide a typo. Whitespace around either part is trimmed, since pasted text often carries some. Parsing uses the invariant culture, so the user's locale has no say in the outcome.

Tests should pin the round trip by comparing readouts, not raw components, across a few colours including alpha 0% and 100%. They should also cover the bare code with and without "#", lower case, the default alpha being used only when the text has none, and each refusal above returning false with a null colour. One check that the border colour still prints as "#F77F38 · 95%" guards the shared separator. Wiring this into an editable field is a separate step for the editor.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 
@@ -29,6 +31,35 @@
 
     public CodableRgba Clone() => new(R, G, B, A);
 
+    /// <summary>
+    /// Reads a colour from "RRGGBB" or from the text <see cref="HexString"/> shows. The "#" is
+    /// optional; without an alpha part the colour takes <paramref name="defaultAlpha"/>.
+    /// </summary>
+    public static bool TryParseHex(string? text, double defaultAlpha, [NotNullWhen(true)] out CodableRgba? color)
+    {
+        color = null;
+        if (text is null) return false;
+
+        string[] parts = text.Split(AlphaSeparator);
+        if (parts.Length > 2) return false;
+
+        string hex = parts[0].Trim();
+        if (hex.StartsWith('#')) hex = hex[1..];
+        if (hex.Length != 6
+            || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            return false;
+
+        double alpha = defaultAlpha;
+        if (parts.Length == 2 && !TryParsePercent(parts[1], out alpha)) return false;
+
+        color = new CodableRgba(
+            ((rgb >> 16) & 0xFF) / 255.0,
+            ((rgb >> 8) & 0xFF) / 255.0,
+            (rgb & 0xFF) / 255.0,
+            alpha);
+        return true;
+    }
+
     /// <summary>WPF Color.</summary>
     [JsonIgnore]
     public System.Windows.Media.Color WpfColor => System.Windows.Media.Color.FromArgb(
@@ -40,7 +71,13 @@
     [JsonIgnore]
     public System.Windows.Media.SolidColorBrush WpfBrush => new(WpfColor);
 
-    /// <summary>"#RRGGBB · alpha%" display string. Used for in-app colour readouts.</summary>
+    // Stands between the hex digits and the alpha percentage, both when shown and when read back.
+    private const char AlphaSeparator = '·';
+
+    /// <summary>
+    /// "#RRGGBB · alpha%" display string. Used for in-app colour readouts.
+    /// <see cref="TryParseHex"/> reads it back, to the rounding shown here.
+    /// </summary>
     [JsonIgnore]
     public string HexString
     {
@@ -51,7 +88,7 @@
             int bb = (int)Math.Round(B * 255);
             // Alpha is shown as a percentage, not a byte: 0.95 shows as 95%.
             int pct = (int)Math.Round(A * 100);
-            return $"#{rr:X2}{gg:X2}{bb:X2} · {pct}%";
+            return $"#{rr:X2}{gg:X2}{bb:X2} {AlphaSeparator} {pct}%";
         }
     }
 
@@ -70,4 +107,18 @@
     public override int GetHashCode() => 0;
 
     private static double Clamp01(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
+
+    // Whole percentages from "0%" to "100%" only; anything else is refused, not clamped.
+    private static bool TryParsePercent(string text, out double fraction)
+    {
+        fraction = 0;
+        text = text.Trim();
+        if (!text.EndsWith('%')
+            || !int.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out int pct)
+            || pct > 100)
+            return false;
+
+        fraction = pct / 100.0;
+        return true;
+    }
 }
